Each block of W33-dependent selections repeats its two Sheet6 rows as literal addresses, six times over. How those rows relate to the block's sheet1 row is recorded only in comments. A mistyped row in one address would still compile and would quietly return the wrong cell. We want the relationship held in one place, so that a selection depends only on its column and its sheet1 row. The comments should also say which Sheet6 row applies when W33 equals 1.9. Every existing method must keep its name and return the same cell as today.

The selection methods are the most fragile part of these blocks. There are six columns, D through I, in each of six blocks, and every method passes two complete Sheet6 addresses to SelectByW33. That makes 36 methods carrying 72 address literals, and each literal has to agree with the name of its method, with its partner and with the other columns of the block.

The literals follow a strict rule. For sheet1 row 40 the pair is 123 and 137, for row 41 it is 124 and 138, and so on up to row 45 with 128 and 142. The first row is always the sheet1 row plus 83 and the second is the sheet1 row plus 97. The row 41 comment says exactly this, but it is only prose, and nothing in the code makes the addresses follow it.

The type system gives no help here. Both addresses are strings, so Sheet6!G139 in place of Sheet6!G138 compiles cleanly and returns a plausible value from the neighbouring row. In a run of lines that differ by one letter and one digit, that slip is easy to make and hard to spot in review. I see no such slip in the present addresses, so this is about making the rule hold by construction and not about correcting a result.

The other multi-cell helpers in these blocks already take the better shape. JoinW40X40 calls JoinWX with the number 40, and the helper builds its addresses from that. The selections just below it belong to the same sheet1 row but never mention 40 in code. Giving them the row number as well makes the whole block speak in one coordinate.

So I put the two distances in named constants, Sheet6MatchRowOffset at 83 and Sheet6OtherwiseRowOffset at 97, and add one helper, SelectSheet6ForRow, that takes a column letter and a sheet1 row. It composes both addresses and hands them to SelectByW33. Each selection method then states only what is particular to it, for example column D and row 40.

I keep SelectByW33 as it is and build on top of it. It owns the decision about W33, and its two returns ask the model only for the address that was chosen. Folding the arithmetic into it would mix two concerns and change its signature. Since Formulas is a partial class, other parts of it can call even a private helper, and some probably do, so the signature is better left alone.

A smaller option is to store one offset and treat the second row as the first plus 14. I prefer two offsets measured from the same origin. Each can then be checked directly against the sheet1 row, and neither depends on the other. The 14-row gap is still there as the difference between 97 and 83, and the row 45 comment can say where it comes from.

The larger option is to replace the named methods with one general method that takes the column and row from outside. I reject that because these methods are internal and whatever evaluates the formulas probably binds to them by name. SelectD123OrD137 and its siblings therefore keep their names, parameters and return type, and only their bodies become shorter.

Take SelectF126OrF140 with W33 holding 1.9. At present it passes Sheet6!F126 and Sheet6!F140, and the value at F126 comes back. Under the new lines it passes column F and row 43, the helper adds 83 and 97 to get 126 and 140, and SelectByW33 receives the same two strings. If W33 holds 2, both forms return the value at Sheet6!F140.

The composition has one trap worth a comment in the code. Joining text and numbers with plus runs from left to right, so the row sum needs its own parentheses. Without them, row 43 would become the text Sheet6!F4383 instead of Sheet6!F126. Starting from the sheet name also matters, because a char added directly to an int gives a number. The prefix is therefore built as text first, and each parenthesised sum is appended to it.

The cost is small but real. Two literals become strings built on each call, including the address that is not used. That is a few short allocations next to a model lookup, and the neighbouring row-based helpers are already called with a row number in the same way. I do not think it justifies repeating the W33 decision just to build a single address. No extra cell is requested from the model.

There is also a cost in searching. Looking for the text Sheet6!D137 no longer lands on the selection that reads it. The method name still contains D137, so a search for the bare cell reference finds it. The block comments also keep the concrete row numbers, which lets a reader compare a block with the workbook without doing the sums.

Those comments need attention anyway. They say that a selection is between two rows, such as 125 and 139, without saying which one goes with the 1.9 case, and the row 40 block has no comment on its selections at all. I state the condition for both rows in every block. The header comment changes too, because the selection methods now reach SelectByW33 through the new helper.

A test should use a model that returns a distinct value for each Sheet6 address and call all 36 selections twice, once with W33 at 1.9 and once at another number such as 2. The expected addresses should be written out literally and not computed from 83 and 97, or the test would only repeat the rule it is checking. The corners that matter most are D and I on rows 40 and 45, which expect rows 123 and 137, and 128 and 142. Recording the requested addresses would also confirm that the unchosen cell is never read.

@@ -2,11 +2,12 @@
  * Supplies per-cell formula bodies for the compiled workbook model. Each internal method takes the
  * model and returns one CellValue, either by reading a single sheet1 cell through GetValue or by
  * delegating to one of three private helpers. ConcatAkToAz joins the text of columns AK through AZ
- * of a row, JoinWX joins W and X of a row with a hyphen, and SelectByW33 picks between two Sheet6
- * cells depending on whether sheet1!W33 equals 1.9. The class keeps no state of its own, so every
- * result reflects whatever the model's GetValue returns at the moment of the call. The methods
- * come in blocks that repeat the same pattern row by row, with the concatenated row and the Sheet6
- * rows shifted by one per block.
+ * of a row, JoinWX joins W and X of a row with a hyphen, and SelectSheet6ForRow picks between the
+ * two Sheet6 cells that belong to a sheet1 row. That last helper derives both Sheet6 rows from the
+ * sheet1 row and leaves the choice to SelectByW33, which tests whether sheet1!W33 equals 1.9. The
+ * class keeps no state of its own, so every result reflects whatever the model's GetValue returns
+ * at the moment of the call. The methods come in blocks that repeat the same pattern row by row,
+ * with the concatenated row and the Sheet6 rows shifted by one per block.
  */
 using System.Text;
 using ExcelModel.Core;
@@ -20,6 +21,18 @@
     {
         private sealed partial class Formulas
         {
+            /// <summary>
+            /// Distance from a sheet1 row to the Sheet6 row that applies when sheet1!W33 equals
+            /// 1.9. Sheet1 row 40 leads to Sheet6 row 123.
+            /// </summary>
+            private const int Sheet6MatchRowOffset = 83;
+
+            /// <summary>
+            /// Distance from a sheet1 row to the Sheet6 row that applies for any other content of
+            /// sheet1!W33. Sheet1 row 40 leads to Sheet6 row 137.
+            /// </summary>
+            private const int Sheet6OtherwiseRowOffset = 97;
+
             /// <summary>
             /// Builds a text value from sixteen sheet1 cells, AK through AZ of the given row, read
             /// left to right. For row 39 the addresses run sheet1!AK39, sheet1!AL39, and so on to
@@ -70,6 +83,23 @@
             }
 
             /// <summary>
+            /// Chooses between the two Sheet6 cells that belong to one sheet1 row. Both candidates
+            /// are in the given column, and their rows are the sheet1 row plus the two offsets
+            /// above. For column D and sheet1 row 40 the result is Sheet6!D123 when sheet1!W33
+            /// equals 1.9 and Sheet6!D137 otherwise.
+            /// </summary>
+            private static CellValue SelectSheet6ForRow(CompiledModelBase model, char column, int sheet1Row)
+            {
+                string prefix = "Sheet6!" + column;
+                // Each row sum is parenthesized so that it is added as a number before it is
+                // appended. Without the parentheses, row 40 would become the text 4083.
+                return SelectByW33(
+                    model,
+                    prefix + (sheet1Row + Sheet6MatchRowOffset),
+                    prefix + (sheet1Row + Sheet6OtherwiseRowOffset));
+            }
+
+            /// <summary>
             /// These are plain pass-through reads: each returns the current value of one fixed
             /// sheet1 cell with no conversion.
             /// </summary>
@@ -87,12 +117,16 @@
             /// row that ConcatRow39 uses.
             /// </summary>
             internal CellValue JoinW40X40(CompiledModelBase model) { return JoinWX(model, 40); }
-            internal CellValue SelectD123OrD137(CompiledModelBase model) { return SelectByW33(model, "Sheet6!D123", "Sheet6!D137"); }
-            internal CellValue SelectE123OrE137(CompiledModelBase model) { return SelectByW33(model, "Sheet6!E123", "Sheet6!E137"); }
-            internal CellValue SelectF123OrF137(CompiledModelBase model) { return SelectByW33(model, "Sheet6!F123", "Sheet6!F137"); }
-            internal CellValue SelectG123OrG137(CompiledModelBase model) { return SelectByW33(model, "Sheet6!G123", "Sheet6!G137"); }
-            internal CellValue SelectH123OrH137(CompiledModelBase model) { return SelectByW33(model, "Sheet6!H123", "Sheet6!H137"); }
-            internal CellValue SelectI123OrI137(CompiledModelBase model) { return SelectByW33(model, "Sheet6!I123", "Sheet6!I137"); }
+            /// <summary>
+            /// For sheet1 row 40, the Sheet6 row is 123 when sheet1!W33 equals 1.9 and 137
+            /// otherwise. The method names list the two cells in that order.
+            /// </summary>
+            internal CellValue SelectD123OrD137(CompiledModelBase model) { return SelectSheet6ForRow(model, 'D', 40); }
+            internal CellValue SelectE123OrE137(CompiledModelBase model) { return SelectSheet6ForRow(model, 'E', 40); }
+            internal CellValue SelectF123OrF137(CompiledModelBase model) { return SelectSheet6ForRow(model, 'F', 40); }
+            internal CellValue SelectG123OrG137(CompiledModelBase model) { return SelectSheet6ForRow(model, 'G', 40); }
+            internal CellValue SelectH123OrH137(CompiledModelBase model) { return SelectSheet6ForRow(model, 'H', 40); }
+            internal CellValue SelectI123OrI137(CompiledModelBase model) { return SelectSheet6ForRow(model, 'I', 40); }
 
             /// <summary>
             /// The row 41 block reads columns N through S of sheet1 row 41.
@@ -114,15 +148,16 @@
             internal CellValue ConcatRow40(CompiledModelBase model) { return ConcatAkToAz(model, 40); }
             internal CellValue JoinW41X41(CompiledModelBase model) { return JoinWX(model, 41); }
             /// <summary>
-            /// The Sheet6 rows advance by one per block in step with the sheet1 row. Sheet1 row 41
-            /// pairs with Sheet6 rows 124 and 138, which are the sheet1 row plus 83 and plus 97.
-            /// </summary>
-            internal CellValue SelectD124OrD138(CompiledModelBase model) { return SelectByW33(model, "Sheet6!D124", "Sheet6!D138"); }
-            internal CellValue SelectE124OrE138(CompiledModelBase model) { return SelectByW33(model, "Sheet6!E124", "Sheet6!E138"); }
-            internal CellValue SelectF124OrF138(CompiledModelBase model) { return SelectByW33(model, "Sheet6!F124", "Sheet6!F138"); }
-            internal CellValue SelectG124OrG138(CompiledModelBase model) { return SelectByW33(model, "Sheet6!G124", "Sheet6!G138"); }
-            internal CellValue SelectH124OrH138(CompiledModelBase model) { return SelectByW33(model, "Sheet6!H124", "Sheet6!H138"); }
-            internal CellValue SelectI124OrI138(CompiledModelBase model) { return SelectByW33(model, "Sheet6!I124", "Sheet6!I138"); }
+            /// The Sheet6 rows advance by one per block because SelectSheet6ForRow derives them
+            /// from the sheet1 row. For sheet1 row 41, the Sheet6 row is 124 when sheet1!W33 equals
+            /// 1.9 and 138 otherwise.
+            /// </summary>
+            internal CellValue SelectD124OrD138(CompiledModelBase model) { return SelectSheet6ForRow(model, 'D', 41); }
+            internal CellValue SelectE124OrE138(CompiledModelBase model) { return SelectSheet6ForRow(model, 'E', 41); }
+            internal CellValue SelectF124OrF138(CompiledModelBase model) { return SelectSheet6ForRow(model, 'F', 41); }
+            internal CellValue SelectG124OrG138(CompiledModelBase model) { return SelectSheet6ForRow(model, 'G', 41); }
+            internal CellValue SelectH124OrH138(CompiledModelBase model) { return SelectSheet6ForRow(model, 'H', 41); }
+            internal CellValue SelectI124OrI138(CompiledModelBase model) { return SelectSheet6ForRow(model, 'I', 41); }
 
             /// <summary>
             /// The row 42 block follows the row 41 layout exactly, including the repeated read of
@@ -141,14 +176,15 @@
             internal CellValue ConcatRow41(CompiledModelBase model) { return ConcatAkToAz(model, 41); }
             internal CellValue JoinW42X42(CompiledModelBase model) { return JoinWX(model, 42); }
             /// <summary>
-            /// For sheet1 row 42, the selection is between Sheet6 rows 125 and 139.
-            /// </summary>
-            internal CellValue SelectD125OrD139(CompiledModelBase model) { return SelectByW33(model, "Sheet6!D125", "Sheet6!D139"); }
-            internal CellValue SelectE125OrE139(CompiledModelBase model) { return SelectByW33(model, "Sheet6!E125", "Sheet6!E139"); }
-            internal CellValue SelectF125OrF139(CompiledModelBase model) { return SelectByW33(model, "Sheet6!F125", "Sheet6!F139"); }
-            internal CellValue SelectG125OrG139(CompiledModelBase model) { return SelectByW33(model, "Sheet6!G125", "Sheet6!G139"); }
-            internal CellValue SelectH125OrH139(CompiledModelBase model) { return SelectByW33(model, "Sheet6!H125", "Sheet6!H139"); }
-            internal CellValue SelectI125OrI139(CompiledModelBase model) { return SelectByW33(model, "Sheet6!I125", "Sheet6!I139"); }
+            /// For sheet1 row 42, the Sheet6 row is 125 when sheet1!W33 equals 1.9 and 139
+            /// otherwise.
+            /// </summary>
+            internal CellValue SelectD125OrD139(CompiledModelBase model) { return SelectSheet6ForRow(model, 'D', 42); }
+            internal CellValue SelectE125OrE139(CompiledModelBase model) { return SelectSheet6ForRow(model, 'E', 42); }
+            internal CellValue SelectF125OrF139(CompiledModelBase model) { return SelectSheet6ForRow(model, 'F', 42); }
+            internal CellValue SelectG125OrG139(CompiledModelBase model) { return SelectSheet6ForRow(model, 'G', 42); }
+            internal CellValue SelectH125OrH139(CompiledModelBase model) { return SelectSheet6ForRow(model, 'H', 42); }
+            internal CellValue SelectI125OrI139(CompiledModelBase model) { return SelectSheet6ForRow(model, 'I', 42); }
 
             /// <summary>
             /// The row 43 block has the same layout: N is read twice, then O through S are read.
@@ -163,14 +199,15 @@
             internal CellValue ConcatRow42(CompiledModelBase model) { return ConcatAkToAz(model, 42); }
             internal CellValue JoinW43X43(CompiledModelBase model) { return JoinWX(model, 43); }
             /// <summary>
-            /// For sheet1 row 43, the selection is between Sheet6 rows 126 and 140.
-            /// </summary>
-            internal CellValue SelectD126OrD140(CompiledModelBase model) { return SelectByW33(model, "Sheet6!D126", "Sheet6!D140"); }
-            internal CellValue SelectE126OrE140(CompiledModelBase model) { return SelectByW33(model, "Sheet6!E126", "Sheet6!E140"); }
-            internal CellValue SelectF126OrF140(CompiledModelBase model) { return SelectByW33(model, "Sheet6!F126", "Sheet6!F140"); }
-            internal CellValue SelectG126OrG140(CompiledModelBase model) { return SelectByW33(model, "Sheet6!G126", "Sheet6!G140"); }
-            internal CellValue SelectH126OrH140(CompiledModelBase model) { return SelectByW33(model, "Sheet6!H126", "Sheet6!H140"); }
-            internal CellValue SelectI126OrI140(CompiledModelBase model) { return SelectByW33(model, "Sheet6!I126", "Sheet6!I140"); }
+            /// For sheet1 row 43, the Sheet6 row is 126 when sheet1!W33 equals 1.9 and 140
+            /// otherwise.
+            /// </summary>
+            internal CellValue SelectD126OrD140(CompiledModelBase model) { return SelectSheet6ForRow(model, 'D', 43); }
+            internal CellValue SelectE126OrE140(CompiledModelBase model) { return SelectSheet6ForRow(model, 'E', 43); }
+            internal CellValue SelectF126OrF140(CompiledModelBase model) { return SelectSheet6ForRow(model, 'F', 43); }
+            internal CellValue SelectG126OrG140(CompiledModelBase model) { return SelectSheet6ForRow(model, 'G', 43); }
+            internal CellValue SelectH126OrH140(CompiledModelBase model) { return SelectSheet6ForRow(model, 'H', 43); }
+            internal CellValue SelectI126OrI140(CompiledModelBase model) { return SelectSheet6ForRow(model, 'I', 43); }
 
             /// <summary>
             /// The row 44 block has the same layout as the blocks above.
@@ -188,15 +225,15 @@
             internal CellValue ConcatRow43(CompiledModelBase model) { return ConcatAkToAz(model, 43); }
             internal CellValue JoinW44X44(CompiledModelBase model) { return JoinWX(model, 44); }
             /// <summary>
-            /// For sheet1 row 44, the selection is between Sheet6 rows 127 and 141, all still keyed
-            /// on sheet1!W33.
-            /// </summary>
-            internal CellValue SelectD127OrD141(CompiledModelBase model) { return SelectByW33(model, "Sheet6!D127", "Sheet6!D141"); }
-            internal CellValue SelectE127OrE141(CompiledModelBase model) { return SelectByW33(model, "Sheet6!E127", "Sheet6!E141"); }
-            internal CellValue SelectF127OrF141(CompiledModelBase model) { return SelectByW33(model, "Sheet6!F127", "Sheet6!F141"); }
-            internal CellValue SelectG127OrG141(CompiledModelBase model) { return SelectByW33(model, "Sheet6!G127", "Sheet6!G141"); }
-            internal CellValue SelectH127OrH141(CompiledModelBase model) { return SelectByW33(model, "Sheet6!H127", "Sheet6!H141"); }
-            internal CellValue SelectI127OrI141(CompiledModelBase model) { return SelectByW33(model, "Sheet6!I127", "Sheet6!I141"); }
+            /// For sheet1 row 44, the Sheet6 row is 127 when sheet1!W33 equals 1.9 and 141
+            /// otherwise. The switch cell stays W33 and does not move with the block.
+            /// </summary>
+            internal CellValue SelectD127OrD141(CompiledModelBase model) { return SelectSheet6ForRow(model, 'D', 44); }
+            internal CellValue SelectE127OrE141(CompiledModelBase model) { return SelectSheet6ForRow(model, 'E', 44); }
+            internal CellValue SelectF127OrF141(CompiledModelBase model) { return SelectSheet6ForRow(model, 'F', 44); }
+            internal CellValue SelectG127OrG141(CompiledModelBase model) { return SelectSheet6ForRow(model, 'G', 44); }
+            internal CellValue SelectH127OrH141(CompiledModelBase model) { return SelectSheet6ForRow(model, 'H', 44); }
+            internal CellValue SelectI127OrI141(CompiledModelBase model) { return SelectSheet6ForRow(model, 'I', 44); }
 
             /// <summary>
             /// The row 45 block has the same layout as the blocks above.
@@ -214,15 +251,16 @@
             internal CellValue ConcatRow44(CompiledModelBase model) { return ConcatAkToAz(model, 44); }
             internal CellValue JoinW45X45(CompiledModelBase model) { return JoinWX(model, 45); }
             /// <summary>
-            /// For sheet1 row 45, the selection is between Sheet6 rows 128 and 142. The 14-row gap
-            /// between the two choices is the same in every block.
-            /// </summary>
-            internal CellValue SelectD128OrD142(CompiledModelBase model) { return SelectByW33(model, "Sheet6!D128", "Sheet6!D142"); }
-            internal CellValue SelectE128OrE142(CompiledModelBase model) { return SelectByW33(model, "Sheet6!E128", "Sheet6!E142"); }
-            internal CellValue SelectF128OrF142(CompiledModelBase model) { return SelectByW33(model, "Sheet6!F128", "Sheet6!F142"); }
-            internal CellValue SelectG128OrG142(CompiledModelBase model) { return SelectByW33(model, "Sheet6!G128", "Sheet6!G142"); }
-            internal CellValue SelectH128OrH142(CompiledModelBase model) { return SelectByW33(model, "Sheet6!H128", "Sheet6!H142"); }
-            internal CellValue SelectI128OrI142(CompiledModelBase model) { return SelectByW33(model, "Sheet6!I128", "Sheet6!I142"); }
+            /// For sheet1 row 45, the Sheet6 row is 128 when sheet1!W33 equals 1.9 and 142
+            /// otherwise. The 14-row gap between the two choices is the difference between the two
+            /// row offsets, so it is the same in every block.
+            /// </summary>
+            internal CellValue SelectD128OrD142(CompiledModelBase model) { return SelectSheet6ForRow(model, 'D', 45); }
+            internal CellValue SelectE128OrE142(CompiledModelBase model) { return SelectSheet6ForRow(model, 'E', 45); }
+            internal CellValue SelectF128OrF142(CompiledModelBase model) { return SelectSheet6ForRow(model, 'F', 45); }
+            internal CellValue SelectG128OrG142(CompiledModelBase model) { return SelectSheet6ForRow(model, 'G', 45); }
+            internal CellValue SelectH128OrH142(CompiledModelBase model) { return SelectSheet6ForRow(model, 'H', 45); }
+            internal CellValue SelectI128OrI142(CompiledModelBase model) { return SelectSheet6ForRow(model, 'I', 45); }
 
             /// <summary>
             /// The row 46 block reads columns N through S of sheet1 row 46 in the same pattern.
